The request only accepts "*" or a path starting with "/" as its URI, so it cannot send the absolute form ("http://host/path") that HTTP proxies expect on the request line. Full http and https URIs should be accepted as well. For HTTP/1.1, when no Host header is set, the host from such a URI should be sent rather than "localhost", so the proxy sees the right target.

The Uri setter accepts a value only if it equals "*" or starts with "/", and throws an ArgumentException for anything else. So the only request-target forms this class can produce are the origin form and the asterisk form. GetRequestLineBytes just formats method, uri and version into the request line, so the writing side would already handle an absolute URI. Only the setter's check stands in the way. Because the caller supplies the ServerStream, pointing it at a proxy is already easy; building the matching request line is the missing piece. A second gap follows from the first. When Version is 1.1 and no Host header is set, SanitizeHeaders always fills in "localhost". For an absolute URI that is plainly wrong, because the URI itself names the host.

I keep the existing two rules as they are and add a third: a value that System.Uri.TryCreate parses as absolute with the http or https scheme. I check the scheme on purpose. On some platforms "/path" would also parse as an absolute file URI. Since the "/" test comes first, that case never reaches the parser in the setter, and the scheme check keeps other schemes such as file or ftp out. Inside this class the bare name Uri refers to the property, so the framework type has to be written as System.Uri. UriKind resolves through the existing System import. I put the parsing in one small static helper that hands back the parsed value. The setter and SanitizeHeaders then apply the same rule, and the Host logic can read Authority without reparsing by hand.

In SanitizeHeaders the derived Host applies only inside the existing HTTP/1.1 block, and only when the Host header is empty. An explicit Host is still kept, and HTTP/1.0 requests still get no Host added, exactly as now. Authority gives host plus port and leaves out the scheme's default port. That matches what a Host header should carry. An origin-form uri such as "/" skips the parser and keeps the "localhost" fallback, so existing callers, which set ServerStream and keep the default "/", send byte-identical requests.

Take an example with Uri set to "http://" followed by a host and ":8080/a". Today the setter throws "URI '...' not supported." With the new lines it is stored. The request line becomes "GET http://…:8080/a HTTP/1.1", and the Host header becomes that host followed by ":8080". With Uri "/index.html" nothing changes: the same request line, and Host "localhost" if none was given. A value like "ftp://x/y" or "index.html" is still rejected with the same message.

A test should pin down four things. An http URI and an https URI are both accepted. A non-http absolute URI and a relative name without "/" still throw ArgumentException. The Host header is derived, including a non-default port, when Host is empty. An explicitly set Host survives SanitizeHeaders unchanged.

@@ -221,7 +221,8 @@
                 }
 
 
-                if (value.Equals("*") || value.StartsWith("/"))
+                System.Uri absolute;
+                if (value.Equals("*") || value.StartsWith("/") || TryParseAbsoluteHttpUri(value, out absolute))
                 {
                     uri = value;
                 }
@@ -230,6 +231,22 @@
                     throw new ArgumentException("URI '" + value + "' not supported.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognises the absolute form of a request target, as sent to a proxy; only the http and
+        /// https schemes are accepted.
+        /// </summary>
+        private static bool TryParseAbsoluteHttpUri(String value, out System.Uri parsed)
+        {
+            if (System.Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == System.Uri.UriSchemeHttp || parsed.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            parsed = null;
+            return false;
         }
 
 
@@ -342,8 +359,18 @@
                 // explicit value is kept.
                 if (String.IsNullOrEmpty(headers["Host"]))
                 {
-                    // If no default host set, set to localhost
-                    headers["Host"] = "localhost";
+                    // An absolute URI names its own host (and non-default port), which is used
+                    // before falling back to localhost.
+                    System.Uri absolute;
+                    if (!uri.StartsWith("/") && TryParseAbsoluteHttpUri(uri, out absolute))
+                    {
+                        headers["Host"] = absolute.Authority;
+                    }
+                    else
+                    {
+                        // If no default host set, set to localhost
+                        headers["Host"] = "localhost";
+                    }
                 }
             }
 
